Building a DomainControllerArray from a ClrObject accepts three kinds of content, but the code unwraps the same value repeatedly and splits the choice between an early return and a separate if/else. Make it read as one decision over one unwrapped value, with identical results for callers.

The constructor that takes a ClrObject handles another DomainControllerArray, an array, or a single DomainController, in that order. Today it calls array.Unwrap() to test for the wrapper type, calls it again with an as cast to reach _array, and calls it once more in the single-value branch. The first case leaves through return, while the other two sit in their own if/else, so a reader has to notice the return to see that the three cases exclude each other. The comment there has to explain exactly that.

I unwrap once into a local, try the as cast once, and let a non-null result select the first branch of a single if / else if / else chain. That removes the test-then-cast pair and the early return, and the comment about skipping the later cases goes with it. I stay with as and a null check rather than a type pattern in the condition, because I would still have to check which language version the project targets. Moving the choice into a helper method would only relocate it, since the constructor has nothing else to do.

Take a ClrObject holding a DomainControllerArray over three elements. Now Unwrap runs twice and the new wrapper takes over the same three-element array; afterwards it runs once and the same array reference is shared. For a ClrObject holding one DomainController, Unwrap currently runs once for the test and once for the element; afterwards the single local serves both, and the result is still a one-element array.

If Unwrap yields null, the is test fails today and the as cast gives null afterwards, so both go on to the IsArray check. A null argument still fails on the first Unwrap call. This relies on Unwrap returning the same object each time, which is probably so for a plain accessor. A test should pin down the shared storage in the wrapper case, the length of 1 for a single value, and the failed cast for a value of another type.

@@ -89,15 +89,16 @@
 	/// </summary>
 	public DomainControllerArray(ClrObject array)
 		{
-		if (array.Unwrap() is DomainControllerArray)
+		object value = array.Unwrap();
+		DomainControllerArray other = value as DomainControllerArray;
+		
+		if (other != null)
 			{
 			// Takes over the other wrapper's array reference, so both wrappers now share one
-			// array; returning here skips the array and single-value cases below.
-			_array = (array.Unwrap() as DomainControllerArray)._array;
-			return;
+			// array.
+			_array = other._array;
 			}
-		
-		if (array.IsArray)
+		else if (array.IsArray)
 			{
 			// ClrUtils.UnWrapArray supplies the underlying array, which must cast to
 			// DomainController[] or the cast throws InvalidCastException.
@@ -107,7 +108,7 @@
 			{
 			// A non-array value is placed into a new one-element array, so a single
 			// DomainController yields Length 1; a value of another type fails the cast.
-			_array = new System.DirectoryServices.ActiveDirectory.DomainController[] { (System.DirectoryServices.ActiveDirectory.DomainController)array.Unwrap() };
+			_array = new System.DirectoryServices.ActiveDirectory.DomainController[] { (System.DirectoryServices.ActiveDirectory.DomainController)value };
 			}
 		}
 
